Valid floor names are only worked out for the full elevator list. A screen that shows a single elevator, one elevator's map entry, the elevators inside or outside a map, the elevators of a map number, or a sorted page of results has only whatever names the data layer returns. Names also go missing silently once there are more than a hundred floors, because later floors are never looked at.

Make complete floor names available for all of those reads, written the same way as in the full list. Existing reads must keep returning what they return today, apart from the full list gaining its missing names.

An elevator carries its served floors as a space-separated string of ids in ValidFloors, and a readable counterpart in ValidFloorNames. The translation between them lives entirely inside GetListWithValidFloorName, as a pair of nested loops in the body of that one method. GetModel, GetMapElevator, GetListInMap and GetListByMapNo simply hand back what the data-access object gives them, and the Hashtable GetList puts its rows into "data" without touching them. Whoever needs names for anything but the whole list has to load everything and search it, or repeat the matching.

The second problem sits in the same body. The floor categories are read with a page size of 100 and page index 1, and recordCount, which receives the count by reference, is never examined afterwards. With more than a hundred floor categories, the ones sorted past the hundredth by ordernum are not in floorlist, so their ids match nothing. The result is a shorter string and no sign that a floor was dropped.

Both have one cause: the lookup is welded to one method instead of being a step that any read can use. So I want the matching in one private place, with the floor read beside it, and the public reads calling into it. Fixing the limit there then fixes it for every read at once.

The tempting shortcut is to fill names inside the existing reads. I don't want that. Those results may well be passed on to Update, and I can't assume a changed ValidFloorNames is harmless there; every plain read would also start paying for a category query it never asked for. The file already has a naming habit for the richer read, the WithValidFloorName ending, so I follow it and give each of these reads a companion with that ending. Callers opt in, and the plain methods stay exactly as they are.

Another route is to expose the filling step itself and let callers apply it to any list. That is less code, but the step appends to whatever ValidFloorNames already holds, so calling it twice on the same objects would give "B1,B2,B1,B2". Kept private and applied once to rows fresh from a read, that hazard stays inside the class. I also keep the append behaviour as it is, since the full list works that way now.

For the limit, I ask for int.MaxValue rows on page 1, which is what GetListByMapNo already does when it wants every match in one page. Walking pages of 100 would be the alternative, but ordernum may hold ties, and tied rows could shift between pages and be skipped or repeated. One read avoids that. The category data access is a different class from the elevator one, so it still has to be checked that it accepts that page size as well; the argument is an ordinary Int32 and I expect it does.

Take an elevator with ValidFloors "3 5", where floor 3 is named B1 and floor 5 is named B2, with B1 first by ordernum and no names set beforehand. The full list gives "B1,B2" today and still does. GetModel for the same elevator returns the object as the data layer built it, with no names worked out. Its new companion gives "B1,B2", because it runs the same matching over a list holding that one object.

Now take 120 floor categories and an elevator with ValidFloors "7 140", where id 7 is fourth by ordernum and id 140 is the 112th. Under the present lines only the first hundred are fetched, so the string holds just the name of floor 7. With the whole set read, both names appear, separated by a comma. This is the one visible difference for anyone already calling GetListWithValidFloorName, and it is the intended one.

The matching rule itself must not drift. Padding both the stored ids and the candidate with spaces makes id 3 match "3 5" but not "31", and the comparison is ordinal. I carry that over, only building the padded string once per elevator rather than once per floor. Names continue to follow ordernum rather than the sequence of ids, so "5 3" yields "B1,B2" just like "3 5" does.

Empty results need some care. GetListWithValidFloorName returns null when there are no elevators, and callers probably rely on that, so the check stays in front of the shared step. The new companions don't copy that habit: they return whatever the plain read returned, null for null and an empty list for an empty list. That makes switching from a plain read to its companion a change in names only. A single read that finds nothing also passes null straight through.

Because the single-object reads now cost a category query too, I collect the elevators that have any ids first and skip the floor read when there are none. An elevator with blank ValidFloors was already passed over by the old loop, so its names are untouched either way. If the floor read comes back null, the elevators are returned unchanged, and an empty floor list simply matches nothing, which is the same outcome as today.

The paged table is slightly different, since the rows sit in a Hashtable under "data", and "total" is only present when rows is not null. I build on the existing Hashtable GetList rather than repeating its sorting and counting, then fill the rows in place. Since the objects are modified rather than replaced, the table needs no rebuilding, and a null "data" passes through the shared step harmlessly. Its name becomes an overload of GetListWithValidFloorName, distinguished by its five parameters, in the same way GetList is already overloaded.

One dependency remains to be checked: the map reads can only produce names if their data access fills ValidFloors on the entity. If one of those queries leaves it out, the companion returns the elevator with its names as they were, which is no worse than the plain read but would need attention in the data layer. The header comment describes the lookup as belonging to one method, so it has to describe the whole family of reads instead.

Tests should pin the shared rule through more than one entry point: "3 5" giving "B1,B2" from the full list, the single read and a row of the paged table. Beyond that, I would cover a floor past the hundredth by ordernum, id 3 not matching "31", blank ValidFloors leaving names alone, and null versus empty results for both the full list and a map read. A last check should confirm that the plain reads still return the names exactly as the data layer supplied them.

@@ -1,8 +1,9 @@
 /*
  * Business layer for elevator controllers and their links to maps. Base elevator rows and map-link
  * rows go through one IPLS_Elevator data-access object. Add, Update and Delete keep the two in
- * step by touching the link only after the base call reports success. GetListWithValidFloorName
- * matches each elevator's floor id list against floor categories read through PLS_Category. The
+ * step by touching the link only after the base call reports success. The reads whose names end
+ * in WithValidFloorName match each elevator's floor id list against floor categories read through
+ * PLS_Category; the plain reads leave the names as the data-access object returns them. The
  * Hashtable GetList turns a sort field and direction into an order-by clause via BuildOrderBy
  * before paging. Because the constructor is private, Instance() is the only way to get an object
  * from outside.
@@ -152,11 +153,27 @@
         }
 
         /// <summary>
+        /// 得到一个对象实体 增加名称赋值
+        /// </summary>
+        public TordeNia.ParkLotSystem.Entity.PLS_Elevator GetModelWithValidFloorName(string elevatorNo)
+        {
+            return FillValidFloorNames(dal.GetModel(elevatorNo));
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public TordeNia.ParkLotSystem.Entity.PLS_Elevator GetMapElevator(string elevatorNo, string mapNo)
         {
             return dal.GetMapElevator(elevatorNo, mapNo);
+        }
+
+        /// <summary>
+        /// 得到一个对象实体 增加名称赋值
+        /// </summary>
+        public TordeNia.ParkLotSystem.Entity.PLS_Elevator GetMapElevatorWithValidFloorName(string elevatorNo, string mapNo)
+        {
+            return FillValidFloorNames(dal.GetMapElevator(elevatorNo, mapNo));
         }
 
         /// <summary>
@@ -178,33 +195,7 @@
             if (list == null || list.Count==0)
                 return null;
 
-            Int32 recordCount = 0;
-            // Reads at most 100 floor categories (code Floor, pid not 0) sorted by ordernum. Names
-            // are therefore appended in ordernum order, not in the order the ids appear in
-            // ValidFloors.
-            IList<TordeNia.ParkLotSystem.Entity.PLS_Category> floorlist = PLS_Category.Instance().GetList(100, 1, " where code='Floor' and pid<>0 ",
-                                                                            " order by ordernum ", ref recordCount);
-            if(floorlist!=null && floorlist.Count>0)
-             foreach(var m in list)
-             {
-                 if (String.IsNullOrEmpty(m.ValidFloors))
-                     continue;
-
-                 foreach(var n in floorlist)
-                 {
-                     // ValidFloors is treated as space-separated ids; the leading and trailing
-                     // spaces make "3" match " 3 " as a whole word only, not the start of " 31".
-                     if ((" "+ m.ValidFloors + " ").IndexOf(" " + n.AutoID.ToString() + " ", StringComparison.Ordinal)<0)
-                          continue;
-                     // Names are joined with commas onto any existing value; for example,
-                     // ValidFloors "3 5" with floor 3 named B1 and floor 5 named B2 gives "B1,B2".
-                     // If floorlist is null or empty, the list is returned with names untouched.
-                     if (!String.IsNullOrEmpty(m.ValidFloorNames))
-                         m.ValidFloorNames += ",";
-                     m.ValidFloorNames += n.FullName;
-                 }
-             }
-            return list;
+            return FillValidFloorNames(list);
         }
 
         /// <summary>
@@ -221,6 +212,22 @@
         public IList<TordeNia.ParkLotSystem.Entity.PLS_Elevator> GetListInMap(string mapNo)
         {
             return dal.GetListInMap(mapNo);
+        }
+
+        /// <summary>
+        /// 获得数据列表 指定电梯控制器不在指定地图内 增加名称赋值
+        /// </summary>
+        public IList<TordeNia.ParkLotSystem.Entity.PLS_Elevator> GetListOutMapWithValidFloorName(string mapNo)
+        {
+            return FillValidFloorNames(dal.GetListOutMap(mapNo));
+        }
+
+        /// <summary>
+        /// 获得数据列表 指定电梯控制器在指定地图内 增加名称赋值
+        /// </summary>
+        public IList<TordeNia.ParkLotSystem.Entity.PLS_Elevator> GetListInMapWithValidFloorName(string mapNo)
+        {
+            return FillValidFloorNames(dal.GetListInMap(mapNo));
         }
 
         /// <summary>
@@ -240,6 +247,14 @@
             // A page size of int.MaxValue asks for all matching rows in one page. A null mapNo
             // becomes an empty string, and single quotes are doubled.
             return dal.GetList(int.MaxValue, 1, string.Format(" where MapNo='{0}' ", (mapNo ?? "").Replace("'", "''")), "", ref RecordCount);
+        }
+
+        /// <summary>
+        /// 通过地图编号获得数据列表 增加名称赋值
+        /// </summary>
+        public IList<TordeNia.ParkLotSystem.Entity.PLS_Elevator> GetListByMapNoWithValidFloorName(string mapNo)
+        {
+            return FillValidFloorNames(GetListByMapNo(mapNo));
         }
 
         public System.Collections.Hashtable GetList(Int32 pageSize, Int32 pageIndex, string where, string sortField, string sortOrder)
@@ -259,6 +274,79 @@
         }
 
         /// <summary>
+        /// Same table as the Hashtable GetList, with floor names filled in on the rows of "data".
+        /// </summary>
+        public System.Collections.Hashtable GetListWithValidFloorName(Int32 pageSize, Int32 pageIndex, string where, string sortField, string sortOrder)
+        {
+            System.Collections.Hashtable ht = GetList(pageSize, pageIndex, where, sortField, sortOrder);
+            // The rows are changed in place, so the table itself needs no update.
+            FillValidFloorNames(ht["data"] as IList<TordeNia.ParkLotSystem.Entity.PLS_Elevator>);
+            return ht;
+        }
+
+        /// <summary>
+        /// Reads all floor categories (code Floor, pid not 0) in one page, sorted by ordernum.
+        /// </summary>
+        private static IList<TordeNia.ParkLotSystem.Entity.PLS_Category> GetFloorList()
+        {
+            Int32 recordCount = 0;
+            return PLS_Category.Instance().GetList(int.MaxValue, 1, " where code='Floor' and pid<>0 ", " order by ordernum ", ref recordCount);
+        }
+
+        /// <summary>
+        /// Fills in the floor names of one elevator and returns it; null is passed through.
+        /// </summary>
+        private static TordeNia.ParkLotSystem.Entity.PLS_Elevator FillValidFloorNames(TordeNia.ParkLotSystem.Entity.PLS_Elevator model)
+        {
+            if (model != null)
+                FillValidFloorNames(new List<TordeNia.ParkLotSystem.Entity.PLS_Elevator> { model });
+            return model;
+        }
+
+        /// <summary>
+        /// Fills in the floor names of each elevator and returns the same list; null is passed
+        /// through. Names are appended in ordernum order, not in the order the ids appear in
+        /// ValidFloors. Call it once per read, because a second call would append the names again.
+        /// </summary>
+        private static IList<TordeNia.ParkLotSystem.Entity.PLS_Elevator> FillValidFloorNames(IList<TordeNia.ParkLotSystem.Entity.PLS_Elevator> list)
+        {
+            if (list == null)
+                return null;
+
+            // The floors are read only when at least one elevator has floor ids to look up.
+            List<TordeNia.ParkLotSystem.Entity.PLS_Elevator> pending = new List<TordeNia.ParkLotSystem.Entity.PLS_Elevator>();
+            foreach (var m in list)
+            {
+                if (!String.IsNullOrEmpty(m.ValidFloors))
+                    pending.Add(m);
+            }
+            if (pending.Count == 0)
+                return list;
+
+            IList<TordeNia.ParkLotSystem.Entity.PLS_Category> floorlist = GetFloorList();
+            if (floorlist == null)
+                return list;
+
+            foreach (var m in pending)
+            {
+                // ValidFloors is treated as space-separated ids; the leading and trailing spaces
+                // make "3" match " 3 " as a whole word only, not the start of " 31".
+                string validFloors = " " + m.ValidFloors + " ";
+                foreach (var n in floorlist)
+                {
+                    if (validFloors.IndexOf(" " + n.AutoID.ToString() + " ", StringComparison.Ordinal) < 0)
+                        continue;
+                    // Names are joined with commas onto any existing value; for example,
+                    // ValidFloors "3 5" with floor 3 named B1 and floor 5 named B2 gives "B1,B2".
+                    if (!String.IsNullOrEmpty(m.ValidFloorNames))
+                        m.ValidFloorNames += ",";
+                    m.ValidFloorNames += n.FullName;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns an order-by clause or an empty string. A blank field, or one containing any
         /// character other than a letter, digit, underscore or dot, yields no sorting at all. After
         /// trimming, the direction is kept only if it is asc or desc in any case. Examples:
